Hovering over the General Information area of the navigation image only shows the words "General Information". Someone setting up the Pennsylvania surface-water report cannot tell which header details are filled in without opening that page. The tooltip should also list each header field with its current value and mark empty ones as "[blank]", so that gaps are noticed before the report is printed. With no report loaded, the tooltip should stay as it is.

The `frmGeneralInformation` case assigns the fixed text "General Information" and breaks, so the tooltip for that page is the same whether the header is complete or entirely empty. The values are in the report document, but nothing in this case looks at it. A missing PWSID or phone number therefore goes unnoticed at this point, and the user has to open the page to find it.

I keep the heading as the first line and append one line per header field: PWS name, address, plant name, phone area, phone and PWSID. The reading goes into a small private method beside `GetDecimalsForColumn`, since doing six lookups inside the switch would bury the simple cases. A table of node names and labels drives the loop, so the order and wording sit in one place. The method takes the document as an argument, so it describes exactly the document that the tooltip request is about. I keep phone area and phone on separate lines, because joining them would make a half-filled number look complete.

Take a document where PWSName is "Mill Creek", PWSID is "1234567" and the other four fields are empty. Today the tooltip is just "General Information". With the change it has seven lines: the heading, then "PWS Name: Mill Creek", "Address: [blank]", "Plant Name: [blank]", "Phone Area: [blank]", "Phone: [blank]" and "PWSID: 1234567". When the document is null, the result is "General Information" both before and after, with no trailing newline.

Some inputs need care. A header node may be absent from a document, and hovering should neither throw nor raise an error report for that, so I use a plain `SelectSingleNode` and treat a missing node like an empty one. An address may well be typed over several lines, which would break the one-line-per-field layout. I split the text on whitespace and rejoin it with single spaces, so "12 Main St", a line break and "Suite 4" come out as "12 Main St Suite 4". The same step reduces a value of only spaces to an empty string, which then shows as "[blank]". This folding affects only the tooltip, and the stored text is read but never written.

A test should pin down the exact text for a partly filled document, the bare heading for a null document, "[blank]" for both a missing node and a whitespace-only value, and the folding of a multi-line address. The General Properties tooltip should keep its single line. One thing still has to be checked by eye: the tooltip control has to have room for seven lines, and a very long address will probably make it wide. I leave the values untruncated, because a shortened one could hide the very mistake the user is looking for.

@@ -119,6 +119,9 @@
 
                 case "frmGeneralInformation":
                     toolTip = "General Information";
+                    // Lists the header values below the heading, so empty ones can be seen without
+                    // opening the page.
+                    if (ReportSource != null) toolTip += GetGeneralInformationLines(ReportSource);
                     break;
                 #endregion
 
@@ -548,6 +551,35 @@
 
         #region Local Methods
         /// <summary>
+        /// Returns one tooltip line per General Information header field, each starting with a
+        /// newline. A field that is missing or holds only whitespace is shown as "[blank]".
+        /// </summary>
+        private string GetGeneralInformationLines(XmlDocument Source)
+        {
+            // Each row holds the node name and the label shown for it.
+            string[,] headerFields = new string[,]
+            {
+                { "PWSName", "PWS Name" },
+                { "Address", "Address" },
+                { "PlantName", "Plant Name" },
+                { "PhoneArea", "Phone Area" },
+                { "Phone", "Phone" },
+                { "PWSID", "PWSID" }
+            };
+            string lines = "";
+
+            for (int i = 0; i < headerFields.GetLength(0); i++)
+            {
+                XmlNode node = Source.SelectSingleNode("CyvaRix/Data/GeneralInformation/" + headerFields[i, 0]);
+                // Folds line breaks and repeated spaces, so every field stays on one line.
+                string text = (node == null) ? "" : string.Join(" ", node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                lines += string.Format("\n{0}: {1}", headerFields[i, 1], (text.Length == 0) ? "[blank]" : text);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Returns the decimal count stored for a column. A missing node or non-numeric text gives
         /// 0, because TryParse leaves the result at 0 when it fails. A negative value such as "-1"
         /// is raised to 0.
